Undo and redo work one pushed command at a time. When a single user action records several commands, for example a batch of element changes, the user has to press undo once per command. The selection is cleared and listeners are notified after each one, and a partly undone action is left on screen in between. The manager should let a caller mark a run of pushed commands as one group, which undo and redo then treat as a single step. Nesting should be safe, and there should be a scoped form that closes the group reliably.

Today Push puts every IChainedMessageHandler it receives into the 1024-slot undoBuffer as its own entry. Undo peeks the current entry, moves the buffer back by one, and builds that step's reverse handler with GetNextHandler before it runs HandleMessage. Before that it clears the selection, and afterwards it lowers changeCount and calls OnChanged. Redo plays redoHandlers[redoIndex], steps redoIndex down, moves undoBuffer forward and raises the counter. Nothing in the manager connects one pushed command to the next, so the manager's unit of undo is always exactly one command.

That unit is too fine whenever one gesture produces several commands. If a caller pushes three commands for one action, undoing that action takes three Undo calls. Each call runs ClearSelection and OnChanged, and after the first and second call the surface shows a state the user never produced. Redo has the same problem in the other direction. The only workaround today is for each caller to build one command that does everything, and every command type would have to do that separately.

The first approach the code suggests is a composite handler: collect the commands of a group into one object that implements IChainedMessageHandler and push that. It does not fit how Undo builds reverses. The comment in Undo says the reverse is built before HandleMessage so that it captures the state being undone. For a group of three steps, the reverse of the first step must capture the state after the third and second steps have already been undone. A composite's GetNextHandler would have to build all three reverses before any part runs, and the earlier reverses would capture the wrong state. Keeping the steps as separate entries and undoing them one after another in the manager keeps the existing build-then-run order for every step.

So I keep one undo entry per command and record, next to each entry, whether it is joined to the entry before it. A RingBuffer<bool> named joinedBuffer, with the same capacity of 1024, gets exactly the same Add, MoveBack and MoveForward calls as undoBuffer. The two buffers therefore stay in step, including when the ring overwrites its oldest slot. On the redo side, a List<bool> named redoJoined runs parallel to redoHandlers. It is cleared wherever redoHandlers is cleared, and it gets an entry wherever redoHandlers does.

Push decides the flag. Inside an open group, the first pushed command gets false and every later one gets true. Outside a group everything gets false, so a caller that never opens a group sees one step per command exactly as today. The counter logic in Push stays untouched and still counts commands. HasChanges only checks changesOverflowed and compares changeCount with zero, so counting per command is consistent as long as undo and redo also count per command, which they do.

Undo becomes a loop over a private step. Each step reads the joined flag with joinedBuffer.Peek before moving back, and it does everything the old body did for one command, including reusing a reverse already built at that redoIndex. The loop continues while the step just undone was joined and the buffer still has items. ClearSelection and OnChanged run once, outside the loop. The HasItems check matters when the ring has wrapped in the middle of a group: the oldest surviving entry may carry true, and the loop must stop there instead of moving past the start of the buffer.

Redo works in the opposite order. When a group [a, b, c] with flags false, true, true is undone, c lands at redoIndex 0 with true, b at 1 with true, and a at 2 with false. Redo starts at index 2 with a. After that redoIndex is 1, and redoJoined[1] is true, so b follows. Then c follows at index 0, and the loop ends when CanRedo fails. Since a group's first command is the only one with false, the loop condition "CanRedo and redoJoined[redoIndex]" replays exactly one group and stops before the next group's first command.

Here is a concrete case. Start from a Clear and push a, b, c inside one group. Today the flags do not exist: changeCount is 3, and one Undo undoes only c, leaving the count at 2 with HasChanges still true. With the new code the same single Undo undoes c, b and a in that order, the count goes from 3 to 0, HasChanges becomes false, and listeners are notified once. One Redo then brings the count back to 3 and replays a, b, c.

Nesting matters because a helper that groups its own work may be called from code that already opened a group. I keep a depth counter. Only the outermost BeginGroup resets groupHasSteps, so nested begin/end pairs add their commands to the outer group instead of starting new ones. EndGroup without a matching BeginGroup throws InvalidOperationException, because continuing would silently join later unrelated pushes. The scoped form, OpenGroup, returns a disposable that calls EndGroup once, however many times it is disposed, so callers can wrap a batch in a using block and still close the group if a command throws.

Clear needs care. It already replaces undoBuffer and clears redoHandlers. It now also creates a fresh joinedBuffer, clears redoJoined, and resets the depth and groupHasSteps, because a group that was open across a Clear no longer means anything. A scope that is still open across a Clear would then call EndGroup with a depth of zero and throw. To avoid that, Clear also increments a group generation, each scope remembers the generation it was opened in, and a scope ignores its Dispose when the generation has changed.

Undo or Redo while a group is open is an edge case. Undoing inside an open group removes the group's pushed commands together, because the loop stops at the group's first command, the one with false. If the next push inside the still-open group were marked true, it would join whatever entry is now current, which belongs to an earlier action. So Undo and Redo reset groupHasSteps, and the next push inside the group starts a fresh group.

The counter cap is unchanged in meaning. It is still reached after 1024 counted pushes, and undo and redo stop adjusting the counter once changesOverflowed is set. A group larger than the ring's capacity loses its oldest commands to overwrite. That matches what happens today to any history longer than 1024, and the HasItems guard keeps the undo loop safe in that case.

The class summary has to change. It currently says listeners are told after every change and describes undo purely per command. It should describe groups, say that the counter counts commands and not groups, and say that a grouped undo or redo notifies listeners once. The other comments in Undo and Redo remain true and move into the step methods.

Tests should check the following. An ungrouped push/undo/redo sequence behaves exactly as before. A group of three is undone and redone by one call each, in the right order, with changeCount back at 0 and then 3. Two adjacent groups stay separate under repeated undo and redo. Nested groups form one group. EndGroup without BeginGroup throws. Disposing a scope twice closes the group only once. A scope that outlives Clear disposes without throwing. Undo inside an open group followed by a push does not merge the new command with older history.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Keeps the undo and redo history for a design surface, plus the ids that commands use to find
-/// elements. Push records a command in a 1024-slot ring buffer and drops the redo history. Undo
-/// asks the current command for its reverse handler before running it, and keeps that handler for
-/// Redo. A change counter tells whether the document differs from its state at the last Clear. Once
-/// the counter passes its cap, the document always reports changes until the next Clear. Listeners
-/// are told after every change.
+/// elements. Push records a command in a 1024-slot ring buffer and drops the redo history. Commands
+/// pushed between BeginGroup and the matching EndGroup form one group, which Undo and Redo treat as
+/// a single step. Undo asks each command for its reverse handler just before running it, and keeps
+/// that handler for Redo. A change counter tells whether the document differs from its state at the
+/// last Clear; it counts commands, not groups. Once the counter passes its cap, the document always
+/// reports changes until the next Clear. Listeners are told after every change, and once for a
+/// whole grouped undo or redo.
 /// </summary>
 internal sealed class UndoRedoManager {
 	private DesignSurface context;
@@ -17,6 +19,33 @@
 	private int redoIndex = -1;
 	
 	private RingBuffer<IChainedMessageHandler> undoBuffer;
+	
+	/// <summary>
+	/// Runs in step with undoBuffer; true marks a command that belongs to the same group as the
+	/// command before it, so undoing it also undoes that predecessor.
+	/// </summary>
+	private RingBuffer<bool> joinedBuffer;
+	
+	/// <summary>
+	/// Runs in step with redoHandlers; true marks a handler that is redone right after the one at
+	/// the index above it.
+	/// </summary>
+	private System.Collections.Generic.List<bool> redoJoined = new System.Collections.Generic.List<bool>();
+	
+	/// <summary>
+	/// Number of open BeginGroup calls; only the outermost pair sets the group boundary.
+	/// </summary>
+	private int groupDepth;
+	
+	/// <summary>
+	/// True once the open group holds a command, so later pushes join it.
+	/// </summary>
+	private bool groupHasSteps;
+	
+	/// <summary>
+	/// Raised by Clear, so group scopes opened before it do not close the groups opened after it.
+	/// </summary>
+	private int groupGeneration;
 	
 	/// <summary>
 	/// Ids start at 1 and go up until Clear resets them.
@@ -77,6 +106,39 @@
 		return changesOverflowed || changeCount != 0;
 	}
 	
+	/// <summary>
+	/// Opens a group: every command pushed until the matching EndGroup is undone and redone together
+	/// with the others as one step. Groups may nest; nested pairs add to the outermost group.
+	/// </summary>
+	public void BeginGroup () {
+		if (groupDepth == 0) {
+			groupHasSteps = false;
+		}
+		groupDepth++;
+	}
+	
+	public void EndGroup () {
+		if (groupDepth == 0) {
+			throw new System.InvalidOperationException("EndGroup called without a matching BeginGroup.");
+		}
+		groupDepth--;
+		if (groupDepth == 0) {
+			groupHasSteps = false;
+		}
+	}
+	
+	public bool IsGrouping () {
+		return groupDepth > 0;
+	}
+	
+	/// <summary>
+	/// Opens a group and returns a scope that closes it when disposed, for use in a using block.
+	/// </summary>
+	public System.IDisposable OpenGroup () {
+		BeginGroup();
+		return new GroupScope(this, groupGeneration);
+	}
+	
 	private void ResetChanges () {
 		changesOverflowed = false;
 		changeCount = 0;
@@ -119,8 +181,15 @@
 	public void Push (IChainedMessageHandler handler) {
 		// A new command makes the undone steps unreachable, so the redo history is dropped.
 		redoHandlers.Clear();
+		redoJoined.Clear();
 		redoIndex = -1;
+		// Inside an open group every command after the first is joined to the one before it.
+		bool joined = groupDepth > 0 && groupHasSteps;
+		if (groupDepth > 0) {
+			groupHasSteps = true;
+		}
 		undoBuffer.Add(handler);
+		joinedBuffer.Add(joined);
 		if (!changesOverflowed) {
 			// E.g. after 1024 counted pushes the next one sets the flag, so undoing can no longer
 			// bring the count back to zero.
@@ -135,35 +204,62 @@
 	public void Undo () {
 		if (undoBuffer.HasItems()) {
 			ClearSelection();
-			IChainedMessageHandler handler = undoBuffer.Peek();
-			undoBuffer.MoveBack();
-			redoIndex++;
-			// An earlier undo of this step may already have built a handler at this index; it is
-			// then reused, not rebuilt.
-			if (redoIndex >= redoHandlers.Count) {
-				// Built before HandleMessage, so the reverse captures the state being undone.
-				redoHandlers.Add(handler.GetNextHandler(this));
-			}
-			handler.HandleMessage(this);
-			if (!changesOverflowed) {
-				changeCount--;
-			}
+			// Pushes after an undo must not join a group whose commands were just undone.
+			groupHasSteps = false;
+			bool joined;
+			// Undoes back to the first command of the group; a group cut by the ring's overwrite
+			// stops at the oldest command left.
+			do {
+				joined = UndoStep();
+			} while (joined && undoBuffer.HasItems());
 			OnChanged();
 		}
+	}
+	
+	/// <summary>
+	/// Undoes the current command alone and returns whether it was joined to the one before it.
+	/// </summary>
+	private bool UndoStep () {
+		IChainedMessageHandler handler = undoBuffer.Peek();
+		bool joined = joinedBuffer.Peek();
+		undoBuffer.MoveBack();
+		joinedBuffer.MoveBack();
+		redoIndex++;
+		// An earlier undo of this step may already have built a handler at this index; it is
+		// then reused, not rebuilt.
+		if (redoIndex >= redoHandlers.Count) {
+			// Built before HandleMessage, so the reverse captures the state being undone.
+			redoHandlers.Add(handler.GetNextHandler(this));
+			redoJoined.Add(joined);
+		}
+		handler.HandleMessage(this);
+		if (!changesOverflowed) {
+			changeCount--;
+		}
+		return joined;
 	}
 	
 	public void Redo () {
 		if (CanRedo()) {
 			ClearSelection();
-			// Plays the handler built when this step was undone, then moves the undo cursor back
-			// onto its command.
-			redoHandlers[redoIndex].HandleMessage(this);
-			redoIndex--;
-			undoBuffer.MoveForward();
-			if (!changesOverflowed) {
-				changeCount++;
-			}
+			groupHasSteps = false;
+			// Replays the group's first command, then every following command joined to it.
+			do {
+				RedoStep();
+			} while (CanRedo() && redoJoined[redoIndex]);
 			OnChanged();
+		}
+	}
+	
+	private void RedoStep () {
+		// Plays the handler built when this step was undone, then moves the undo cursor back
+		// onto its command.
+		redoHandlers[redoIndex].HandleMessage(this);
+		redoIndex--;
+		undoBuffer.MoveForward();
+		joinedBuffer.MoveForward();
+		if (!changesOverflowed) {
+			changeCount++;
 		}
 	}
 	
@@ -186,10 +282,16 @@
 		elementsById.Clear();
 		idsByElement.Clear();
 		nextId = 1;
-		// A new buffer replaces the old one, dropping all undo history.
+		// New buffers replace the old ones, dropping all undo history.
 		undoBuffer = new RingBuffer<IChainedMessageHandler>(1024);
+		joinedBuffer = new RingBuffer<bool>(1024);
 		redoIndex = -1;
 		redoHandlers.Clear();
+		redoJoined.Clear();
+		// Any open group ends here; scopes opened before this see the new generation and do nothing.
+		groupDepth = 0;
+		groupHasSteps = false;
+		groupGeneration++;
 		ResetChanges();
 		OnChanged();
 	}
@@ -197,4 +299,27 @@
 	public void SetContext (DesignSurface surface) {
 		context = surface;
 	}
+	
+	private sealed class GroupScope : System.IDisposable {
+		private UndoRedoManager owner;
+		
+		private int generation;
+		
+		public GroupScope (UndoRedoManager manager, int openedGeneration) {
+			owner = manager;
+			generation = openedGeneration;
+		}
+		
+		public void Dispose () {
+			// Closes the group once, however often the scope is disposed, and not at all if a
+			// Clear has already ended it.
+			if (owner != null) {
+				UndoRedoManager manager = owner;
+				owner = null;
+				if (manager.groupGeneration == generation) {
+					manager.EndGroup();
+				}
+			}
+		}
+	}
 }
